Within one recorded operation, repeated assignments to the same field collapse into a single step, but only until a field of a different type is assigned in between. Repeated assignments to the same collection index or the same dictionary key never collapse, so each intermediate value stays in the history and is replayed on undo and redo. Consecutive assignments to the same index or key should collapse into one step from the first old value to the last new value, and an assignment to a field of another type should no longer prevent collapsing. Unrelated or discontinuous assignments must stay separate.

The recording model already has a way of folding repeated writes together. An operation is asked for its merge status against a subsequent one, and the answer is one of three: mergeable, commutative, or none. I read commutative as "these two do not interact, keep looking further back" and none as "stop here". The code that asks the question is elsewhere, probably in the recorder, so that reading still has to be checked against it. The names and the way the field operation uses them fit it well.

In FieldOperation<T> the first test is whether the subsequent operation is a FieldOperation<T> with the same T. If it is not, the answer is MergeStatus.None, whatever the operation is. When T matches but the target or the location binding differs, the answer is Commutative. So two string fields are treated as independent, while a string field and an int field are treated as a barrier. That is backwards: a location has one type, so a field operation with another type argument can only concern a different location.

Take a string field going from "x" to "y", then an int field from 3 to 4, then the string field from "y" to "z". Today the int operation answers None to the last assignment, because FieldOperation<string> is not FieldOperation<int>, and the first string operation is probably never consulted. With the new answer the int operation reports Commutative, the search can go on to the first string operation, and that one becomes "x" to "z". Testing for IFieldOperation is enough, since every FieldOperation<T> implements it. Anything that is not a field operation still gets None.

The two set operations have a plainer gap. SetCollectionItemOperation<T> keeps its new item in a readonly field, and SetDictionaryItemOperation<TKey, TValue> does the same with its value, so neither can absorb a later assignment. Assigning index 2 from "a" to "b" and then from "b" to "c" leaves two operations, and undo has to pass through "b". Once the new item can be replaced by a merge, the first operation becomes "a" to "c" at index 2 and the second is no longer needed. The dictionary case is identical, with a key in place of the index.

I give both classes their own merge status and merge methods in the same shape as the field operation, and let only the new value change. The old value, the index and the key stay readonly, because the folded step must still start where the first assignment started. An alternative would be a shared implementation in a base class, but the identity of a slot differs between an index and a key, and there is little left to share after that.

I considered answering Commutative for set operations on different indexes, as fields do for different locations, and decided against it. An item can move between slots: index 0 goes from A to B, index 1 from C to D, then index 0 from B to C. If the third were folded into the first, redo would put C at index 0 while it still sits at index 1. For collections of owned children that could upset parent tracking. Answering None restricts folding to neighbouring assignments of one slot, which covers the common case and keeps the order of everything else.

The same caution explains why an index is safe to compare. An insertion or removal shifts positions, so index 2 before it and index 2 after it are different slots. Such an operation is not a SetCollectionItemOperation<T>, so a set operation answers None to it, and I expect the insertion or removal itself to answer None to a later set. A test should confirm that a set, an insertion and another set at the same index remain three operations.

There is also the case where something changed without being recorded. I therefore require the old value of the later operation to equal the new value of the earlier one. If index 2 went from "a" to "b" and the next recorded assignment goes from "q" to "c", the chain is broken and the operations stay apart. The default equality comparer handles null and value types, and a false negative only costs a missed merge.

Dictionary keys need a word of their own, since a dictionary may use a custom key comparer. I compare with the default one. Under a case-insensitive comparer, "Key" and "key" name one slot but compare unequal here, so they just stay separate. Under a comparer stricter than the default, two equal keys could be distinct slots; the continuity check makes a wrong merge there unlikely, though not impossible, and I accept that.

Tests should pin down the final values after undo and redo as well as the number of operations: two and three assignments to one index and one key, a different index, a different key, a different collection, and the mixed-type field sequence. An assignment that returns to the starting value, "a" to "b" to "a", should yield one operation that replays harmlessly. The visible consequence for callers is a shorter history with fewer intermediate values during replay.

@@ -94,7 +94,8 @@
             {
                 if ( !( subsequent is FieldOperation<T> operation ) )
                 {
-                    return MergeStatus.None;
+                    // A field or property of a different type is always a different location, so the order is not significant.
+                    return subsequent is IFieldOperation ? MergeStatus.Commutative : MergeStatus.None;
                 }
 
                 if ( operation.Target != this.Target || !ReferenceEquals( operation.locationBinding, this.locationBinding ) )
@@ -433,7 +434,7 @@
         public sealed class SetCollectionItemOperation<T> : CollectionOperation<T>
         {
             private readonly int index;
-            private readonly T newItem;
+            private T newItem;
             private readonly T oldItem;
 
             internal SetCollectionItemOperation( AdvisableCollection<T> collection, DynamicAdvising.AdviceEnumerator<Patterns.Collections.Advices.ICollectionDynamicAdvice<T>> nextAdvise, int index, T item, T oldItem )
@@ -469,6 +470,34 @@
             }
 
 
+            protected internal override MergeStatus GetMergeStatus( Operation subsequent )
+            {
+                if ( !( subsequent is SetCollectionItemOperation<T> operation ) )
+                {
+                    return MergeStatus.None;
+                }
+
+                // Assignments of different indexes are not commutative because an item may move from one index to another.
+                if ( !ReferenceEquals( operation.Collection, this.Collection ) || operation.index != this.index )
+                {
+                    return MergeStatus.None;
+                }
+
+                // The item may have been changed without being recorded.
+                if ( !EqualityComparer<T>.Default.Equals( operation.oldItem, this.newItem ) )
+                {
+                    return MergeStatus.None;
+                }
+
+                return MergeStatus.Mergeable;
+            }
+
+            protected internal override void Merge( Operation subsequent )
+            {
+                this.newItem = ( (SetCollectionItemOperation<T>) subsequent ).newItem;
+            }
+
+
             public override OperationKind OperationKind => OperationKind.SetCollectionItem;
 
 
@@ -482,7 +511,7 @@
         public sealed class SetDictionaryItemOperation<TKey, TValue> : DictionaryOperation<TKey, TValue>
         {
             private readonly TKey key;
-            private readonly TValue value;
+            private TValue value;
             private readonly TValue oldValue;
 
             internal SetDictionaryItemOperation( AdvisableDictionary<TKey, TValue> dictionary, DynamicAdvising.AdviceEnumerator<Patterns.Collections.Advices.IDictionaryDynamicAdvice<TKey, TValue>> nextAdvice, TKey key, TValue value, TValue oldValue )
@@ -505,6 +534,34 @@
             public override TValue OldValue => this.oldValue;
 
 
+            protected internal override MergeStatus GetMergeStatus( Operation subsequent )
+            {
+                if ( !( subsequent is SetDictionaryItemOperation<TKey, TValue> operation ) )
+                {
+                    return MergeStatus.None;
+                }
+
+                // Keys that differ here may still be equal for the comparer of the dictionary, so they are not commutative.
+                if ( !ReferenceEquals( operation.Dictionary, this.Dictionary ) || !EqualityComparer<TKey>.Default.Equals( operation.key, this.key ) )
+                {
+                    return MergeStatus.None;
+                }
+
+                // The value may have been changed without being recorded.
+                if ( !EqualityComparer<TValue>.Default.Equals( operation.oldValue, this.value ) )
+                {
+                    return MergeStatus.None;
+                }
+
+                return MergeStatus.Mergeable;
+            }
+
+            protected internal override void Merge( Operation subsequent )
+            {
+                this.value = ( (SetDictionaryItemOperation<TKey, TValue>) subsequent ).value;
+            }
+
+
             public override OperationKind OperationKind => OperationKind.SetDictionaryItem;
 
 
